The global settings page goes stale once it is built. Its ELL entry is dimmed or not according to whether a user was signed in at construction, and the food-inspection toggle keeps the value read then. Someone who signs in and returns still sees a greyed-out entry, and a preference changed elsewhere never shows. Asking the page to reload does nothing. When the page is reloaded or appears again, it should show the current sign-in state, inspection preference and scanner toggles, without rewriting the inspection preference, so that people can trust what it shows.

The page takes two snapshots in its constructor and never revisits them. One is the inspection preference, copied into _observedFoodinspectionEnabled. The other is the sign-in state, which is not even kept as a value: if UserCredentials is null at that moment, xSettingsELLFrame.Opacity becomes 0.33, and there is no branch that brings it back.

The natural place to correct this already exists. reloadContent is a public method on the page, yet after the disposedYet check its try block is empty. Whoever calls it presumably expects the page to catch up with the app, and gets nothing. So this is less a new concept than a hook that was never filled in.

Take a concrete case. The page is built while nobody is signed in, so the frame sits at 0.33. The user signs in and the page is reloaded. Today the frame is still at 0.33, although the comment beside that assignment says the dimming stands for missing credentials. With the refresh in place, the credentials are checked again and the frame returns to the opacity it had before any dimming, which is 1 if the XAML leaves it at the default.

The reverse matters just as much. If the page is built while a user is signed in, the frame stays bright after a sign-out, and it invites a tap that, going by the same comment, does nothing. A refresh therefore has to set the opacity in both directions, and I write it as one conditional assignment instead of a lone if.

I do not want to hard-code 1.0 as the bright value. The XAML may well give the frame its own opacity, and today a signed-in user sees exactly that. So the constructor records the frame's opacity right after InitializeComponent and before the first dimming, and the refresh restores that number. A signed-in user opening the page sees what they see now.

The inspection toggle needs more care, because it is a copied value with a binding on top. Suppose the stored text is "false" when the page is built and something else later stores "true". Today the copy stays false and the toggle keeps showing off through any number of reloads. Under the new code the preference is read again, true differs from the copied false, the field becomes true, and the page announces that ObservedFoodinspectionEnabled has changed so the binding picks it up.

The order inside that step is important. If I went through the property setter, a refresh would write the preference it had just read, which is pointless and could overwrite a newer value. I assign the field first and raise the notification second. A two-way switch will probably push the value straight back into the setter, and since the preference is only written when the value changes, that push ends there with no write.

The scanner toggles are simpler. They go straight to the presentation model, so the page holds no copy that could be wrong, but a bound switch only looks again when it is told to. Raising the change notification for both properties is enough. There is nothing to compare against, so I raise it on every refresh. If the value is the same, the switch has nothing to change.

ContentPage already provides OnPropertyChanged through BindableObject, and the page is its own BindingContext, so no extra interface or event is required. The alternative of replacing the BindingContext, or building the page content again, would also force fresh reads, but it would disturb the scroll position and the rest of the view tree for the sake of three switches and one opacity.

Filling in reloadContent alone leaves a gap: nothing guarantees that anyone calls it when the user comes back from a sign-in screen. So I also override OnAppearing, which Xamarin.Forms raises when a page is shown, and run the same refresh there. Whether the app's own page hosting raises that event on every return still has to be checked on a device. If it does not, reloadContent remains the explicit route. On first display the refresh merely repeats what the constructor has just done, which costs one preference lookup and a few notifications.

Both entry points keep the file's conventions. They return early once disposedYet is true, because there is no sense in refreshing a page whose content is gone, and any exception goes to handleException as elsewhere. OnAppearing calls the base implementation before the disposed check, so the framework's own handling is never skipped. Both touch view properties, so they belong on the UI thread. That probably holds for existing callers of reloadContent, but it deserves a look.

Since the preference is now read at two moments, I move the lookup into one small method that keeps the exact rule: a missing entry defaults to "false", and anything other than exactly "true" counts as off, including null. The key string is needed by that method and by the setter, so it becomes a single constant with the same text. Stored data is untouched. The comment in the setter that credits the constructor with interpreting the text has to point at the reader instead, and the comments describing a single load, as well as the list of handlers guarded by disposedYet, need the same correction.

For the rest of the program the page keeps its shape. The default activity compares a type against GlobalSettingsPage and an existing test asserts that the displayed page is of that type. Neither is affected, because the constructor signature and the public members stay as they are. What a caller does notice is that reloadContent now has an effect, and that showing the page refreshes it.

A test should build the page with no credentials, assert 0.33, supply credentials, call reloadContent and assert the earlier opacity, then clear them and expect 0.33 again. A second should change the stored text from "false" to "true" behind the page's back, reload, and check that ObservedFoodinspectionEnabled is true, that one change notification for it was raised, and that the page itself wrote no preference. A third should dispose the page and confirm that a reload raises no notifications at all.

@@ -2,10 +2,11 @@
  * Settings page that binds its XAML to its own properties, showing module version strings and
  * scanner and inspection toggles, and starting two server-backed activities when a user is signed
  * in. The scanner toggles read and write the app's presentation model directly, while the
- * food-inspection toggle is loaded once from preferences in the constructor and written back only
- * when it changes. Content padding centres a 512-wide column and is recomputed on every size
- * change. Dispose sets disposedYet, which makes most later handler calls return at once, and
- * clears Content. ViewDidLoad runs its body at most once.
+ * food-inspection toggle is kept as a local copy of its preference and written back only when it
+ * changes. The toggles and the dimming that marks a signed-out user are brought up to date each
+ * time the page appears or is reloaded. Content padding centres a 512-wide column and is
+ * recomputed on every size change. Dispose sets disposedYet, which makes most later handler calls
+ * return at once, and clears Content. ViewDidLoad runs its body at most once.
  */
 using System;
 
@@ -27,8 +28,8 @@
     {
         #region Synchronization For Disposing Stuff
         /// <summary>
-        /// Set only by Dispose and never cleared. The size, click, back-button, reload and toolbar
-        /// handlers return early once it is true.
+        /// Set only by Dispose and never cleared. The size, click, back-button, appearing, reload
+        /// and toolbar handlers return early once it is true.
         /// </summary>
         bool disposedYet = false;
 
@@ -94,10 +95,26 @@
 			}
 		}
         /// <summary>
-        /// Local copy of the inspection preference, filled in the constructor so the getter avoids
-        /// a preference lookup.
+        /// Local copy of the inspection preference, so the getter avoids a preference lookup. It is
+        /// filled in the constructor and compared with the stored value on every refresh.
         /// </summary>
         private bool _observedFoodinspectionEnabled = false;
+
+        /// <summary>
+        /// Preference key of the inspection toggle, used for both reading and writing.
+        /// </summary>
+        private const String FoodInspectionPrefKey = "i.foodapp.app.mode.food.inspection";
+
+        /// <summary>
+        /// Opacity of the ELL frame while no user is signed in.
+        /// </summary>
+        private const double SignedOutELLFrameOpacity = 0.33;
+
+        /// <summary>
+        /// Opacity the XAML gives the ELL frame, restored when a user is signed in.
+        /// </summary>
+        private double _signedInELLFrameOpacity = 1.0;
+
 		public bool ObservedFoodinspectionEnabled
 		{
 			get
@@ -112,11 +129,11 @@
                 
                 _observedFoodinspectionEnabled = value;
                 
-                // The value is stored as the text "true" or "false". The constructor treats any
-                // stored text other than exactly "true" as false.
+                // The value is stored as the text "true" or "false". ReadFoodInspectionPref treats
+                // any stored text other than exactly "true" as false.
                 DefaultXamarinActivity.getFoodApp().PresentationModel.
                     putPrefString(
-                        "i.foodapp.app.mode.food.inspection",
+                        FoodInspectionPrefKey,
                         _observedFoodinspectionEnabled ? "true" : "false"
                     );
             }
@@ -128,23 +145,19 @@
             // properties.
             BindingContext = this;
 
-            // A missing preference defaults to "false". Calling Equals on the literal also works
-            // when the lookup returns null.
-            _observedFoodinspectionEnabled = "true".Equals( DefaultXamarinActivity.getFoodApp().PresentationModel.getPrefString(
-                "i.foodapp.app.mode.food.inspection",
-                "false"
-            ) );
+            // Loaded before InitializeComponent so the first binding read already sees the stored
+            // value.
+            _observedFoodinspectionEnabled = ReadFoodInspectionPref();
 
             InitializeComponent();
 
             // Falls back to an empty title when the intent carries no title extra.
             this.Title = (intent.getStringExtra("page.navigate.title")!=null)? intent.getStringExtra("page.navigate.title") : "";
 
-            if ( DefaultXamarinActivity.getFoodApp().UserCredentials == null ) {
-                // The ELL frame is only dimmed, not disabled. Both settings click handlers return
-                // without acting when there are no credentials.
-                xSettingsELLFrame.Opacity = 0.33;
-            }
+            // Recorded before the first dimming, so a later sign-in can bring back the opacity
+            // chosen in the XAML.
+            _signedInELLFrameOpacity = xSettingsELLFrame.Opacity;
+            RefreshSignInState();
             
             // With the custom navigation bar enabled, the first grid row shrinks to fit the bar
             // added to the grid.
@@ -322,6 +335,81 @@
 
         public calletia.shared.IDisplayActionSheetHandler DisplayActionSheetHandler { get; set; }
 
+        /// <summary>
+        /// Reads the stored inspection preference without touching the local copy.
+        /// </summary>
+        private bool ReadFoodInspectionPref()
+        {
+            // A missing preference defaults to "false". Calling Equals on the literal also works
+            // when the lookup returns null.
+            return "true".Equals( DefaultXamarinActivity.getFoodApp().PresentationModel.getPrefString(
+                FoodInspectionPrefKey,
+                "false"
+            ) );
+        }
+
+        /// <summary>
+        /// Dims the ELL frame while no user is signed in and restores it otherwise.
+        /// </summary>
+        private void RefreshSignInState()
+        {
+            // The ELL frame is only dimmed, not disabled. Both settings click handlers return
+            // without acting when there are no credentials.
+            bool signedIn = DefaultXamarinActivity.getFoodApp().UserCredentials != null;
+            xSettingsELLFrame.Opacity = signedIn ? _signedInELLFrameOpacity : SignedOutELLFrameOpacity;
+        }
+
+        /// <summary>
+        /// Takes over an inspection preference that was changed outside this page.
+        /// </summary>
+        private void RefreshFoodInspectionToggle()
+        {
+            bool stored = ReadFoodInspectionPref();
+            if( _observedFoodinspectionEnabled == stored )
+                return;
+
+            // The field is assigned before notifying, not through the property. A binding that
+            // sets the same value again then finds it unchanged, and the preference is not
+            // rewritten.
+            _observedFoodinspectionEnabled = stored;
+            OnPropertyChanged(nameof(ObservedFoodinspectionEnabled));
+        }
+
+        /// <summary>
+        /// Brings everything on the page that can change elsewhere up to date.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            RefreshSignInState();
+            RefreshFoodInspectionToggle();
+
+            // The page keeps no copy of the scanner flags to compare with, so the bindings are
+            // always asked to read them again.
+            OnPropertyChanged(nameof(ColdStoreExternalScannerEnabled));
+            OnPropertyChanged(nameof(BSP4BSTExternalScannerEnabled));
+        }
+
+        /// <summary>
+        /// Refreshes the page when it is shown, for example after returning from a sign-in.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if(disposedYet)
+                return;
+
+            try 
+            {
+                RefreshSettings();
+            } catch (System.Exception e) {
+                DefaultXamarinActivity.getFoodApp().handleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current sign-in state and setting values without rebuilding the page.
+        /// </summary>
         public void reloadContent()
         {
             if(disposedYet)
@@ -329,6 +417,7 @@
 
             try 
             {
+                RefreshSettings();
             } catch (System.Exception e) {
                 DefaultXamarinActivity.getFoodApp().handleException(e);
             }
